A checked text button gives no sign that the mouse is on it. Hovering or pressing it draws exactly the same dark gray box as when it is left alone, while an unchecked button does react. Since a click on a checked button switches it off again, the user should be able to see that it is live. Checked buttons should visibly respond to hover and, distinctly, to press, while still reading clearly as checked with white text. Checked buttons at rest, and unchecked buttons in every state, should look as they do today.

Render picks its colours from two inputs, State and Checked. The switch does have a branch for ButtonState.Hover and ButtonState.Pressed, but inside it the checked case draws a Color.DarkGray box with white text, which is what the default branch draws for a checked button too. The comment above that case admits it: hover and press feedback only shows on unchecked buttons. So the state reaches the drawing code and is then ignored for half of the buttons.

That matters because a checked button is not inert. In the condition analyzer, a press flips pressedButton.Checked and passes the new value on to the spectrum's primitives, so clicking a checked button is how it is turned off. A user who moves over it sees nothing change and has no cue that it can be clicked, or that the pointer is on this button and not on its neighbour.

The fill is the right thing to vary. White text is what separates a checked button from an unchecked one, whose text is black in every state, so I leave the text alone. The black border is shared by both checked draws and says nothing about state, and changing the box size would shift the layout. A darker fill keeps the checked look and still gives a visible step.

The direction of that step needs care, because the named colours mislead. Color.DarkGray is 169 per channel, which is lighter than Color.Gray at 128, with Color.DimGray darker again at 105. Going lighter from DarkGray would move towards the light gray that an unchecked button uses on hover, and it would weaken the white text. Going darker improves the contrast of the text and moves away from every unchecked fill. So hover takes Gray and press takes DimGray, and I put the numbers in a comment so that nobody later "corrects" the order by reading the names.

I considered a switchable property that would leave the feedback off by default. Nothing would turn it on, so checked buttons would stay as mute as they are now, and I see no use for a checked button that hides its hover state. I also considered choosing between two colours right inside the hover branch. That works, but it leaves the resting shade in a different branch from the other two. A small private method that maps State to the checked fill keeps all three shades side by side, and both checked draws can ask it.

Take a checked button with State at Hover. Under the present lines the box is DarkGray, 169, identical to the resting box. Under the new ones it is Gray, 128, with the same white text. With State at Pressed it goes from DarkGray to DimGray, 105. In any other state the method falls through to DarkGray, so a checked button at rest is drawn as before. An unchecked button never reaches the method, because both calls sit under the Checked test.

One consequence is worth knowing. Because a press toggles Checked, a button that was unchecked can become checked while State is still Pressed. If a frame is drawn at that moment it shows DimGray, then probably Gray while the pointer stays on it, and DarkGray once the pointer leaves. Today it would jump straight to DarkGray. I think the new sequence is correct, since the button really is checked and under the mouse. The reverse click lands in the unchecked colours, as it does now.

Nothing changes for code that creates or uses these buttons. The Checked property keeps its type, accessors and default, and the additions are private. Two comments would become false, though: the header's statement that Checked always wins with a dark gray box, and the remark in the hover case that checked drawing matches the default branch. Both have to be rewritten along with the drawing. A short summary on Checked is also useful, since the shade now depends on State as well.

A test would need a recording stand-in for IDx, and as the button takes DX.Instance when it is constructed, that has to be in place first, if the program allows it. It should pin the fill for a checked button at rest, hovered and pressed as three different colours, with white text each time. It should also confirm that hovering and pressing an unchecked button give the same fill as each other, because the distinction between the two is meant for checked buttons only.

@@ -1,8 +1,9 @@
 /*
  * A render button drawn as a filled box with centered text. Render draws nothing when Visible is
- * false. Otherwise Checked always wins, giving a dark gray box with white text. An unchecked
- * button shows light gray with black text on hover or press, and white with black text in any
- * other state. The DirectX instance is captured once when the object is created.
+ * false. A checked button has white text on a dark gray box, and the box darkens to gray on hover
+ * and to dim gray on press. An unchecked button shows light gray with black text on hover or
+ * press, and white with black text in any other state. The DirectX instance is captured once when
+ * the object is created.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.Viewer.Viewer.Interfaces;
@@ -21,12 +22,27 @@
         /// </summary>
         private IDx directXInstance = DX.Instance;
 
+        /// <summary>
+        /// Fill of a checked button under the mouse. Despite the names, Gray (128) is darker than
+        /// the DarkGray (169) of a checked button at rest.
+        /// </summary>
+        private static readonly Color checkedHoverFill = Color.Gray;
+
+        /// <summary>
+        /// Fill of a checked button while it is pressed, one step darker (105) than on hover.
+        /// </summary>
+        private static readonly Color checkedPressedFill = Color.DimGray;
+
         #endregion
         #region Properties
 
         public bool RenderIndicator { get; set; } = true;
         public string Text { get; set; } = string.Empty;
         public double BaseFrequency { get; set; }
+
+        /// <summary>
+        /// A checked button is drawn with white text on a gray box; State decides the shade.
+        /// </summary>
         public bool Checked { get; set; }
 
         public ISpectrum Spectrum { get; set; }
@@ -42,11 +58,11 @@
                 {
                     case ButtonState.Hover:
                     case ButtonState.Pressed:
-                        // Checked drawing matches the default branch, so hover and press feedback
-                        // only shows on unchecked buttons.
+                        // A checked button keeps its white text and only darkens its box, so it
+                        // still reads as checked while it reacts to the mouse.
                         if (Checked)
                         {
-                            directXInstance.DrawBox(Position, Size, Color.Black, Color.DarkGray);
+                            directXInstance.DrawBox(Position, Size, Color.Black, GetCheckedFill());
                             directXInstance.Text(Bounds, Text, TextAlignment.Center, ParagraphAlignment.Center, Color.White);
                         }
                         else
@@ -59,7 +75,7 @@
                     default:
                         if (Checked)
                         {
-                            directXInstance.DrawBox(Position, Size, Color.Black, Color.DarkGray);
+                            directXInstance.DrawBox(Position, Size, Color.Black, GetCheckedFill());
                             directXInstance.Text(Bounds, Text, TextAlignment.Center, ParagraphAlignment.Center, Color.White);
                         }
                         else
@@ -70,6 +86,22 @@
                         break;
                 }
         }
+
+        /// <summary>
+        /// Returns the box color of a checked button for the current State.
+        /// </summary>
+        private Color GetCheckedFill()
+        {
+            switch (State)
+            {
+                case ButtonState.Hover:
+                    return checkedHoverFill;
+                case ButtonState.Pressed:
+                    return checkedPressedFill;
+                default:
+                    return Color.DarkGray;
+            }
+        }
         #endregion Methods
     }
 }
